Searching beneath a delamination is all or nothing today: GetChildren looks either at the direct children only or at every level below them. A caller who wants the first two or three levels has to walk the tree by hand, or gather everything and sort out afterwards what lies too deep.

Please offer a search limited to a given number of levels, by type and by category, called GetChildrenToDepth. One level means the direct children; a number below one should be refused with an ArgumentOutOfRangeException. Levels beyond the limit should not be read at all. Existing GetChildren calls must keep their results and order.

Both GetChildren methods build a visitor and hand it, together with the recurses flag, to WalkDataModelObjects. That walk puts the direct children in a queue, takes one object at a time, lets it accept the visitor, and then asks a single question: is recurses true? If so, and the object is a folder, its children join the back of the queue. The only choice a caller has is therefore between one level and all of them.

That is a real gap, because nothing a caller gets back can fill it cheaply. The result is a flat list of matches, and it does not say how deep each one was found. Someone who wants two levels either calls the shallow search again on every folder or takes the full result and works out each object's depth afterwards. The second way also reads every folder in the tree, which is the very work the caller hopes to avoid.

The walk is the right place for the limit, since it alone knows the order of the visit and decides whether a folder's children are read. Filtering inside the visitors is no substitute. A visitor is given an object and no level, and by the time it refuses a deep object the children above it have already been read and queued. Stopping the queue from growing solves both halves at once.

I replace the walk's flag with a number of levels. The two existing searches translate their flag at the call: true becomes UnlimitedDepth, which is int.MaxValue, and false becomes FirstDepth, which is 1. That keeps one loop for every search instead of a second, nearly identical one that could drift away from it. WalkDataModelObjects carries no access modifier, so it is private and changing its parameter affects nobody outside the class.

The loop also has to know which level it is on. Because the walk is breadth-first, the queue never mixes more than two neighbouring levels, and a plain count is enough. At the start every queued object is at level 1, so I remember the queue length as leftAtDepth and lower it with each object taken. When it reaches zero and the loop goes round again, all objects of the current level have been handled and whatever the queue holds is exactly the next level. At that moment depth goes up by one and the count is taken afresh.

The alternative is to queue each object together with its level. That works too, but it means a pair type for the queue and an extra field per queued object, only to store a number that is the same for a whole run of neighbours. Recursion with a falling counter is worse: it visits depth first, and the comment in the walk documents the order P, R, Q for a folder P holding Q next to R. Callers may lean on that order, so I keep the queue.

Take that example one level further: the direct children are the folder P and a plain object R, P holds the folder Q, and Q holds S. Under the present lines recurses false visits P and R, and recurses true visits P, R, Q and S. No argument yields P, R, Q. If all four match the search, those visits are also what the visitor is offered to gather, so a caller after two levels gets either one object too few or one too many.

With a limit of 2 the new loop starts with depth 1 and leftAtDepth 2. P is visited, and since 1 is less than 2, Q is queued; R is visited and the count is now zero. On the next round depth becomes 2 and leftAtDepth becomes 1, Q is visited, and 2 is not less than 2, so Q's Children is never read and the queue runs empty. The visits are P, R, Q. A limit of 1 gives P and R, and a limit of 3 or of 50 gives P, R, Q and S.

The old searches come out the same from the same loop. With FirstDepth the test 1 < 1 fails for every direct child, so nothing is ever queued, just as with recurses false. With UnlimitedDepth the test holds at any depth a real tree can have, so every folder is opened as with recurses true. Visiting still comes before queuing, and the cast to IVisitable still happens at the same point, so a child that does not support it fails as it does now. Under a limit, such an object below the last level is simply never reached.

An empty delamination needs no special treatment: the queue is empty, leftAtDepth is 0 and the loop body never runs. Zero or a negative limit is different. Without a check, 0 would still visit the direct children, because the test only guards the queuing, and the caller would get level 1 after asking for none. An empty result would be just as likely to hide a miscalculated number. I throw an ArgumentOutOfRangeException naming maxDepth, before Children is read or anything is visited. The check sits in the walk so both new searches share it; the old searches only ever pass 1 or int.MaxValue and cannot trigger it.

On the public side I considered an int overload of GetChildren beside the bool one. In C# that resolves cleanly, but these methods are marked Published and are probably called from a dynamic scripting language as well, where a number handed over for a truth value may be accepted today. A second overload taking an int could quietly catch such a call and change its meaning. A separate name, GetChildrenToDepth, rules that out and reads clearly at the call.

The new methods mirror the pair they sit beside: one generic over the type, one taking a DataModelObjectCategory, each with the same optional list passed on to the same visitor. I leave the handling of that list wholly to the visitors, so whatever they do with a supplied list or a missing one applies equally here. Both are virtual and marked Published like their neighbours.

Other code sees only an addition. InterfaceDelamination derives from this class and inherits the two methods without having to implement anything, since neither is abstract, and the wrapper creator that returns a GenericDelamination is not affected. What I still want to check is whether the publishing mechanism keeps a list of member names somewhere; probably the attribute is enough, as on the existing methods.

Tests should pin the tree above at limits 1, 2, 3 and something far larger, by type and by category, comparing the order as well as the contents. One test should make Q's Children fail when read and show that a limit of 2 still succeeds, because not touching deeper folders is half the point. Another should cover two folders side by side with different numbers of children, where a wrong level count shows up first. Finally, 0 and -1 should throw, and GetChildren with true and with false should return what it does now.

@@ -3,8 +3,10 @@
  * members forward to that interface or to the converter. Delete and Duplicate make this
  * delamination the active object before calling a script routine, so the script runs with it
  * active. Searches over children run a breadth-first walk from the direct children, handing each
- * visited object to a visitor that gathers matches by type or by category. New comments are made
- * active, while new figures and command snippets are added to the tree beneath this object.
+ * visited object to a visitor that gathers matches by type or by category. A search covers the
+ * direct children only, every level beneath this object, or the levels down to a depth given by the
+ * caller. New comments are made active, while new figures and command snippets are added to the tree
+ * beneath this object.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
             }
         }
         
+        /// <summary>
+        /// The depth of the direct children, which is also the smallest depth a search can have.
+        /// </summary>
+        private const int FirstDepth = 1;
+
+        /// <summary>
+        /// The depth limit of a search that covers every level.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
         public GenericDelamination(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter)
         {
         }
@@ -116,7 +128,30 @@
         {
             var visitor = new MatchingTypeVisitor<ChildrenType>(children);
 
-            WalkDataModelObjects(recurses, visitor);
+            WalkDataModelObjects(recurses ? UnlimitedDepth : FirstDepth, visitor);
+
+            return visitor.MatchingDataModelObjects;
+        }
+
+        /// <summary>
+        /// Gets the objects of the given type beneath this object, down to a limited depth.
+        /// </summary>
+        /// <typeparam name="ChildrenType">The type of the objects to gather.</typeparam>
+        /// <param name="maxDepth">
+        /// The number of levels to search. 1 covers the direct children only, 2 adds their children,
+        /// and so on. A number greater than the depth of the tree covers every level.
+        /// </param>
+        /// <param name="children">An optional list, handed to the visitor that gathers the matches.</param>
+        /// <returns>The matching objects gathered by the visitor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDepth"/> is less than 1.
+        /// </exception>
+        [Published()]
+        public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null) where ChildrenType : DataModelObject
+        {
+            var visitor = new MatchingTypeVisitor<ChildrenType>(children);
+
+            WalkDataModelObjects(maxDepth, visitor);
 
             return visitor.MatchingDataModelObjects;
         }
@@ -128,26 +163,68 @@
             // collects matching objects while the walk runs.
             var visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
 
-            WalkDataModelObjects(recurses, visitor);
-
-            return visitor.MatchingDataModelObjects;
-        }
-
-        void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
-        {
-            // Breadth-first from the direct children; this object is not visited itself. Without
-            // recursion, only the direct children reach the visitor. With recursion, each folder
-            // child's own children are queued behind the current level, so with P (a folder
-            // holding Q) and R the order is P, R, Q. A child that is not IVisitable throws
-            // InvalidCastException at the cast.
+            WalkDataModelObjects(recurses ? UnlimitedDepth : FirstDepth, visitor);
+
+            return visitor.MatchingDataModelObjects;
+        }
+
+        /// <summary>
+        /// Gets the objects of the given category beneath this object, down to a limited depth.
+        /// </summary>
+        /// <param name="category">The category of the objects to gather.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to search. 1 covers the direct children only, 2 adds their children,
+        /// and so on. A number greater than the depth of the tree covers every level.
+        /// </param>
+        /// <param name="children">An optional list, handed to the visitor that gathers the matches.</param>
+        /// <returns>The matching objects gathered by the visitor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDepth"/> is less than 1.
+        /// </exception>
+        [Published()]
+        public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+        {
+            var visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
+
+            WalkDataModelObjects(maxDepth, visitor);
+
+            return visitor.MatchingDataModelObjects;
+        }
+
+        void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
+        {
+            if (maxDepth < FirstDepth)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must be at least 1.");
+            }
+
+            // Breadth-first from the direct children; this object is not visited itself. With a
+            // maxDepth of 1, only the direct children reach the visitor. With a greater one, the
+            // children of each folder above the last level are queued behind the current level, so
+            // with P (a folder holding Q) and R the order is P, R, Q. Folders on the last level are
+            // visited, but their children are not read. A visited child that is not IVisitable
+            // throws InvalidCastException at the cast.
             var queue = new Queue<DataModelObject>(Children);
 
+            // The depth of the object being visited, and how many objects of that depth are still
+            // queued.
+            int depth = FirstDepth;
+            int leftAtDepth = queue.Count;
+
             while (queue.Any())
             {
+                if (leftAtDepth == 0)
+                {
+                    // The current level is done, so everything queued now belongs to the next one.
+                    depth++;
+                    leftAtDepth = queue.Count;
+                }
+
                 DataModelObject current = queue.Dequeue();
+                leftAtDepth--;
                 ((IVisitable)current).Accept(visitor);
 
-                if (recurses)
+                if (depth < maxDepth)
                 {
                     var currentAsFolder = current as IFolderDataModelObject;
 
